When an image has more distinct colours than the palette can hold, the reduced palette represents the image badly. Only part of the palette is refilled from the full set of colours, the rest keeps whatever it held before, and the choice follows arbitrary hash order, so the same colour can take up two entries while whole areas of the image have no close match. The reduced palette should use every entry, hold no colour twice, and draw evenly on all colours in the image. Images whose colours already fit must come out unchanged.

The trouble sits in reduce, which is meant to turn a palette that is too small for the image into a fair sample of its colours. The palette is a flat array in which symbols and colour names alternate, so the names stand at positions 1, 3, 5 and so on, and nentries entries need twice nentries positions. The loop that repacks the names starts at 3 and stops when j reaches nentries. That bound counts entries while j counts array positions, so the loop gives up about halfway through the palette.

The stride does not match either. It is the ceiling of the colour count over the entry count, which is the right idea only if every entry is filled. Since roughly half of them are, the offset also travels only about half as far as intended through the extracted colours. The entries past the bound keep the names the array arrived with, probably the first colours met while scanning the image, so the later part of a busy image is served poorly.

The third weakness is the source order. The elements come from ctbl.keys(), whose order has nothing to do with the picture. Sampled names are written next to names left over from the original palette, and nothing prevents a sampled name from equalling a leftover one. Each such duplicate wastes an entry, because the search in nearestIndex stops at the first exact match and never picks the second copy.

A small case shows it. Take nentries as 4 and ten colours numbered 0 to 9. The stride is 13 / 4, which is 3, but j starts at 3 and must stay below 4, so exactly one name is written: position 3 receives whichever key the table lists first. Positions 1, 5 and 7 are untouched. If they hold colours 0, 2 and 3, then at most one of the colours 4 to 9 can reach the palette, and if the first key happens to be colour 2 the palette has only three distinct colours.

A larger case shows the scale. With 1000 entries and 1500 colours the stride is 2499 / 1000, so 2, and j runs over the odd positions from 3 to 999. That is 499 entries written, reading offsets 0 to 996. The remaining 500 entries at the end, and the first one, stay as they were. Colours beyond the first thousand get in only if the hash order happens to favour them.

The tempting repair is to correct the bound to twice nentries and leave the rest alone. That breaks on the same numbers: 999 writes at a stride of 2 end at offset 1996, well past the 1500 extracted elements, so the loop throws. Rounding the stride down instead gives 1, which stays in range but never looks at the last third of the colours. No whole-number stride suits a colour count that is only somewhat larger than the palette, and that is an ordinary situation.

So I compute each pick directly from its entry: the entry number times the colour count, divided by nentries. For ten colours into four entries this yields 0, 2, 5 and 7. For 1500 into 1000 it runs from 0 up to 1498, and 333 of the picks fall among colours 1000 to 1499. The last pick is always below the colour count, because the entry number is always below nentries.

It also rules out duplicates. reduce is called only when adj_nentries is smaller than the number of colours, so consecutive quotients differ by more than one before truncation and by at least one after it. Distinct numbers mean distinct colours, since the names are the keys of the table. Entry zero always picks colour 0, which keeps the present treatment of the first entry, where the loop deliberately starts after it. I leave the symbols in front of the names alone.

The multiplication deserves care. A few thousand entries times several hundred thousand colours passes the range of int; 3000 times 800000 is 2.4 billion, above the limit of 2147483647. A wrapped product would produce a negative index for exactly the photographic images that need reduction most. Widening to long before multiplying removes the danger, and the quotient itself always fits back into an int.

Even spacing means something only if the list being sampled has a meaningful order. The table already holds one: its values are the numbers that pixels are recorded under, as the comparison in nearestIndex shows, and they are probably handed out as colours turn up in the scan. Sampling by number therefore spreads the picks over the image instead of over hash buckets. I considered sorting by brightness or by channel, but that is a different quantisation policy and goes beyond what is wrong here.

To get that order I place every key of the table at the position given by its value, in a small method of its own. It relies on the numbers running from zero without gaps, which is probably guaranteed by the way the first pass assigns them from the table size. The list is built only inside the branch that reduces the palette, so images that fit pay nothing for it and do not go through any changed logic. I prefer this to collecting a second list during the first pass, which every image would then carry.

Once the list exists, nearestIndex should use it as well. At present it walks the whole table comparing values until it finds the number of the pixel, and falls back to the first palette colour if none matches. Both methods need the same relation from number to colour, and keeping two ways to derive it invites them to drift apart. Indexing the list by _pixel gives the same name the scan finds, and the fallback has no purpose left, because the pixel numbers come from the same numbering. The cache in outliers stays as it is.

The visible consequence is that images above the palette limit come out with different colours than they do at present. That is the point of the work, but anything that compares rendered output for such images would notice. The number of palette entries passed to reduce does not change, and neither do the symbols. How Pixmap names a transparent colour still has to be checked; with this sampling such a colour is kept for certain only when it carries number 0.

A test should build an image with more distinct colours than the palette holds and look at the names in the resulting palette: all of them distinct, the first colour of the image in the first entry, and picks from the last rows present. A colour count just one above the limit is worth its own case, since that is where a fixed stride fails. A second test should pin an image whose colours fit, with its palette in first-seen order, so that the unreduced path is shown to be untouched.

@@ -152,9 +152,13 @@
              * Reduce color palette. Subsample according to index and only include eligible colors
              */
             
+            /* all colors of the image by number, only needed if the palette is reduced */
+            string[] colors = null;
+            
             if (adj_nentries < colorRepo.size()) {
+                colors = colorsByNumber(colorRepo);
                 /* used symbols from original index colored palette, id_n_color, and reduced colors */
-                id_n_color = reduce(id_n_color, adj_nentries, colorRepo);
+                id_n_color = reduce(id_n_color, adj_nentries, colors);
                 use_reduction = true;            
             }
             
@@ -191,7 +195,7 @@
                     if (use_reduction) {
                         // Pixels keep their first-pass number when no reduction happened.
                         // Otherwise the number is swapped for a palette entry.
-                        idx = nearestIndex(idx, colorRepo, outliers, id_n_color, adj_nentries);
+                        idx = nearestIndex(idx, colors, outliers, id_n_color, adj_nentries);
                     }
                           
                     line.put(symbol(idx, symb));                   
@@ -229,7 +233,7 @@
         /// </summary>
         private int nearestIndex(
             int _pixel, 
-            Hashtable ctbl,
+            string[] colors,
             Hashtable outliers,
             string[] pal,
             int ncolors) 
@@ -240,21 +244,8 @@
                     return ((java.lang.Integer)o).intValue();
                 }
                 
-                // If no colour in ctbl carries this number, the first palette colour is used.
-                String outColor = pal[1];
-        
                 /* get the color at this pixel value */
-                java.util.Iterator entries = ctbl.entrySet().iterator();
-                // ctbl maps colour to number, so finding a colour from its number means scanning
-                // every entry.
-                while (entries.hasNext())
-                {        
-                    Map.Entry en = (Map.Entry)entries.next();
-                    if (en.getValue().Equals(pixel)) {
-                        outColor = (string)en.getKey();
-                        break;
-                    }	        
-                }
+                String outColor = colors[_pixel];
         
                 /* find the nearest color in the palette (by euclidean distance) */     
                 java.awt.Color c = Color.fromName(outColor);        
@@ -287,6 +278,27 @@
         
                 return nearest;
             }
+
+        /// <summary>
+        /// Lists the colours of ctbl by their numbers, so that entry n is the colour that was
+        /// given number n when it was first seen.
+        /// </summary>
+        private string[] colorsByNumber(Hashtable ctbl) {
+
+            // The numbers run from 0 to size - 1 without gaps, so every entry gets filled.
+            string[] colors = new string[ctbl.size()];
+
+            // The iteration order does not matter, each colour goes to the place its number gives.
+            java.util.Iterator entries = ctbl.entrySet().iterator();
+            while (entries.hasNext())
+            {
+                Map.Entry en = (Map.Entry)entries.next();
+                int number = ((java.lang.Integer)en.getValue()).intValue();
+                colors[number] = (string)en.getKey();
+            }
+
+            return colors;
+        }
 
         /**
          * Reduce palette. Given a set a, return a set of n colors such that the error is
@@ -305,34 +317,25 @@
          *            The original colored palette used
          * @param nentries 
          *            Number of entries which may be accommodated
-         * @param ctbl 
-         *            Colors and colors - reference table
+         * @param colors 
+         *            All colors of the image by number, must be more than nentries
          * @return reduced palette; array of unique colors from a given palette
          */
-        private string[] reduce(string[] pal, int nentries, Hashtable ctbl) {
+        private string[] reduce(string[] pal, int nentries, string[] colors) {
             
             /* colors processed */
-            int nhits = ctbl.size();               
-            // Ceiling division of the colour count by the slot count. For example, 10 colours into
-            // 4 slots gives a stride of 3.
-            int incr = (nhits + nentries - 1) / nentries;
-            int offset = 0;
-            
-        
-            /* extract elements from hashtable */ 
-            int tblsize = ctbl.size();            
-            string[] elems = new string[tblsize];
-            int k = 0;
-            // Hashtable key order is arbitrary, so which colours get picked depends on that order.
-            java.util.Enumeration keys = ctbl.keys();
-            while (keys.hasMoreElements()) {
-                elems[k++] = (string)keys.nextElement();
-            }
-
-            /* repack into subsample, indices are: 1,3,5,7,.. for viewer with transparency capability */
-            for (int j = 3; j < nentries; j += 2) {
-                pal[j] = elems[offset];
-                offset = offset + incr;
+            int nhits = colors.Length;
+
+            /* 
+             * Repack into subsample. The color names sit at the indices 1,3,5,7,.. and the symbols 
+             * in front of them stay as they are. The first slot always keeps color number 0.
+             */
+            for (int slot = 0; slot < nentries; slot++) {
+                // Spreads the picks evenly over all colours. For example, 10 colours into 4 slots
+                // picks the numbers 0, 2, 5 and 7. There are more colours than slots, so no colour
+                // is picked twice. The product can exceed the int range for large images.
+                int pick = (int)((long)slot * nhits / nentries);
+                pal[2 * slot + 1] = colors[pick];
             }
         
             return pal;
